When the boot example goes wrong it gives the user little to go on. A missing resource file, a game control that never woke, a menu button that does not change the level, or a tap that throws no fork all end in a raw unhandled exception from some later line. A target that is still there at the end only shows up as exit code 1, with no message. Each of these should stop the run with one plain line on the error output that says what failed and where. A distinct exit code should tell an early stop apart from a target that is still standing.

The program drives the whole boot in one straight line: it builds the boot scene, runs two frames, goes through the menu's buttons to a level, builds the level, taps, and sends the collisions. Every step assumes the previous one worked. When one does not, the failure surfaces somewhere else. Often it is a NullReferenceException or an index error in a line that has nothing to do with the cause. The .NET runtime then prints a stack trace and exits. For a sample whose whole point is to show the engine running the game, that is the worst way to learn that, for example, the Resources folder was not copied next to the binary.

The first weak spot is Asset. It calls File.ReadAllText on a path built from AppContext.BaseDirectory and "Resources". It is called inside the setup lambdas given to Add, which run while the new object is still inactive. So a missing levellist.xml today throws a FileNotFoundException out of the middle of Add<ScreenManager>, and that exception escapes Main. I want Asset to check the file first and throw with a message naming both the asset and the full path it looked at. Main should then read both text assets up front, before the scene objects are built, and turn an IOException or UnauthorizedAccessException into a clean stop. Reading them up front instead of catching around each Add keeps the Add calls as they are, apart from handing them the already read assets. It also means no half-built object is left inactive when the read fails.

For the clean stop I want one small helper. It writes "Boot failed: " plus the reason to Console.Error and returns 2, so every early exit in Main becomes a single return Fail(...) line. Today the program returns 1 when the target survives and 0 when it is gone. Those two stay exactly as they are, and 2 becomes the code for "the boot did not get as far as the hit". The header comment describes usage, so I extend it with the three exit codes. Otherwise it would no longer tell the whole story of what the program returns.

The second spot comes right after Engine.Run(2). The next line dereferences GameControl.control.CurrentSessionData.Count. If GameControl's Awake failed, or ran in a different order than expected, control is probably null and the Console.WriteLine throws a NullReferenceException. If the save could be neither loaded nor created, CurrentSessionData is probably null, with the same result. I check both separately so the message says which one is missing. The second message includes the save path, built the same way the program already builds it for File.Exists.

The third spot is the menu. After toTutorial and a step, the program calls toNextLevel on a fresh SceneManagerButton and prints the active scene's name as the level. If the level list gave no next level, the scene probably stays where it was. The program would then go on to build Level02Control and the target in the wrong scene and fail in confusing ways later. I record the active scene name before toNextLevel and compare after the step. If the name did not change, I stop with a message naming the scene the game is stuck in. Comparing names is enough here, because a successful toNextLevel has to load a different scene.

The fourth spot is the tap. After the mouse button is released, the program takes launcher.transform.GetChild(0) as the thrown fork. If the tap missed, the weapon icon had nothing selected, or the event system swallowed the click, the launcher has no child. GetChild then probably throws an out-of-range exception that says nothing about taps. I check childCount first and stop with a message that includes Input.mousePosition, since the tap's position is the first thing to suspect. The screen centre is the value the program sets just before.

The last spot is the end of Main. If the target is still alive after the hit, Main prints its score lines and returns 1, and nothing says that this is a failure. I keep every stdout line and the return expression unchanged. I add one line on the error output naming the target that remains, so a user who only looks at the terminal sees why the exit code is 1.

Two examples. With a missing levellist.xml, today the run dies in Add<ScreenManager> with the runtime's unhandled-exception trace. Afterwards it prints "Boot failed: the boot asset 'levellist.xml' is missing; it was looked for at " followed by the base directory joined with Resources/levellist.xml, and exits with 2. With a tap that throws nothing, today the run dies at GetChild(0). Afterwards it prints "Boot failed: the tap at " with the mouse position and "threw no fork; the launcher has no child after the frame", and exits with 2. On a run where everything works, the output and the exit code 0 are the same as before.

Edge cases: offlineevent.xml is read even when the run is online, exactly as the OnlineClass lambda does today, so the up-front read changes no requirement. An unreadable file because of permissions is caught along with missing ones. Exceptions from game code itself are not wrapped. I want genuine bugs in the game scripts to keep their stack traces.

A test should cover four things. It should pin that a missing Resources file gives exit code 2 and the path in the error output. It should pin that an empty launcher after the tap gives exit code 2 rather than an exception. It should pin that a surviving target still returns 1, now with its message. And it should pin that the successful run still prints the same lines and returns 0.

@@ -2,6 +2,8 @@
 // to a level through the menu's own button handler, builds the level's few objects, taps over a
 // target so that the level's launcher throws a fork at it, and prints the result.
 // Usage: dotnet run --project examples/Boot [-- --online]
+// Exit code: 0 when the target is gone, 1 when it is still there, 2 when the boot stops early with
+// a message on the error output.
 using System;
 using System.IO;
 using UnityEngine;
@@ -23,23 +25,42 @@
         SceneManager.LoadScene("Game");
         Engine.Step();
 
+        // The scene's text assets are read first, so that a missing one stops the boot with its path.
+        TextAsset levelList, offlineEvents;
+        try
+        {
+            levelList = Asset("levellist.xml");
+            offlineEvents = Asset("offlineevent.xml");
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return Fail(e.Message);
+        }
+
         // The boot scene, as the scene file would hold it: fields are set before the objects wake.
         AudioClip blank = AudioClip.Create("blank", 44100, 1, 44100, false);
-        Add<ScreenManager>("ScreenManager", s => s.levelListFile = Asset("levellist.xml"));
+        Add<ScreenManager>("ScreenManager", s => s.levelListFile = levelList);
         Add<SoundControl>("SoundControl", s => s.channels = new[] { s.gameObject.AddComponent<AudioSource>(),
             s.gameObject.AddComponent<AudioSource>(), s.gameObject.AddComponent<AudioSource>() });
         Add<GameControl>("GameControl", g => { g.bgmSource = g.gameObject.AddComponent<AudioSource>(); g.bgm = new[] { blank }; g.buttonClickFX = blank; });
-        Add<OnlineClass>("OnlineClass", o => { o.Active = online; o.useOfflineData = !online; o.offlineEventData = Asset("offlineevent.xml"); });
+        Add<OnlineClass>("OnlineClass", o => { o.Active = online; o.useOfflineData = !online; o.offlineEventData = offlineEvents; });
         Add<UnityAds>("UnityAds");
         SceneManagerButton menu = Add<SceneManagerButton>("Menu");
         Engine.Run(2);
+        if (GameControl.control == null)
+            return Fail("GameControl did not wake: GameControl.control is still unset after the boot scene's first frames");
+        if (GameControl.control.CurrentSessionData == null)
+            return Fail("GameControl woke without session data; the save at " + Path.Combine(Application.persistentDataPath, "savefile.txt") + " was neither loaded nor created");
         Console.WriteLine((existed ? "Loaded save: " : "Created save: ") + GameControl.control.CurrentSessionData.Count + " levels");
 
         // Menu -> Tutorial -> the next level of the list, through the buttons' own handlers.
         menu.toTutorial();
         Engine.Step();
+        string tutorial = SceneManager.GetActiveScene().name;
         Add<SceneManagerButton>("Menu").toNextLevel();
         Engine.Step();
+        if (SceneManager.GetActiveScene().name == tutorial)
+            return Fail("the menu's next-level button did not leave the scene '" + tutorial + "'");
         Console.WriteLine("Level: " + SceneManager.GetActiveScene().name);
 
         // The level's few objects: its control, a floor, two waypoints and a lane walker.
@@ -87,6 +108,8 @@
         Input.SetMouseButtonDown(0, true);
         Engine.Step();
         Input.SetMouseButtonDown(0, false);
+        if (launcher.transform.childCount == 0)
+            return Fail("the tap at " + Input.mousePosition + " threw no fork; the launcher has no child after the frame");
         GameObject fork = launcher.transform.GetChild(0).gameObject;
         Engine.Step();
 
@@ -106,10 +129,26 @@
         Console.WriteLine("Shots: " + GameControl.control.playerShots);
         Console.WriteLine("Available targets: " + GameControl.control.availableTargets);
         Console.WriteLine("Save file: " + Path.Combine(Application.persistentDataPath, "savefile.txt"));
+        if (target)
+            Console.Error.WriteLine("Boot failed: the target '" + target.name + "' is still in the level after the fork's hit");
         return target ? 1 : 0;
     }
 
-    static TextAsset Asset(string file) => new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", file)));
+    // Reads a text asset from the build's Resources folder; a missing one names the file and where it was looked for.
+    static TextAsset Asset(string file)
+    {
+        string path = Path.Combine(AppContext.BaseDirectory, "Resources", file);
+        if (!File.Exists(path))
+            throw new FileNotFoundException("the boot asset '" + file + "' is missing; it was looked for at " + path, path);
+        return new TextAsset(File.ReadAllText(path));
+    }
+
+    // Reports why the boot stopped before the hit and gives the exit code for it.
+    static int Fail(string message)
+    {
+        Console.Error.WriteLine("Boot failed: " + message);
+        return 2;
+    }
 
     // Adds a script to a new object with its fields set before Awake, as a loaded scene does.
     static T Add<T>(string name, Action<T> setup = null) where T : Component
